On pages where the button type has no release, the release delay setting still takes up its half of the press/release delay control, greyed out and of no use. A page should be able to choose that the release delay is not shown at all while the type has none, and comes back as soon as a momentary type is selected. Pages that do not ask for this must look and behave as they do today.

Today `UpdateReleaseEnabled` works out the current type and does one thing with the answer: it sets `IsEnabled` on `uiButtonDelaySetting_Release`. A type that is neither `ObjectType_Momentary` nor `ObjectType_MomentaryOFF` therefore leaves a disabled setting on the page. The field holding that setting is private, so a page has no direct way to hide it, and a page that did reach in through the child controls would have to repeat the rule about which types have a release. The choice belongs in this control, where that rule already lives.

I make it an opt-in property, `HideUnavailableReleaseDelay`, with a default of false. Some pages create this control in designer code, so a plain boolean property suits them: it can be set in the property grid, and the `DefaultValue` attribute keeps the designer from writing a line for pages that leave it alone. That attribute and the description need `System.ComponentModel`. An extra argument on the loading call would be the other route, but it would touch the signature that several pages use for something that is purely about appearance. Hiding always, without an option, would change every existing page.

The type test moves into a helper, `TypeHasRelease`, so that enabling and showing cannot drift apart. The property setter refreshes only the visibility. It could call `UpdateReleaseEnabled`, but designer code assigns properties before the delay settings are bound to an object, and I would rather not touch `IsEnabled` that early for a matter of display. `UpdateReleaseEnabled` refreshes both, so a type change still needs a single call.

Take `ObjectType_Toggle` first. Under the present lines `IsEnabled` becomes false and the setting stays on the page. Under the new lines the same happens with the option false, because `Visible` is set to true; with the option true, `IsEnabled` is false and `Visible` is false. For `ObjectType_Momentary`, `IsEnabled` is true as before and `Visible` is true whichever way the option stands. With no type control bound, the type counts as toggle, as it does now, so switching the option on hides the release delay at once. That also applies on the design surface, which is worth stating in the property's comment.

Hiding changes nothing in the bound values: these lines only set `IsEnabled` and `Visible`, so a release delay configured earlier is not cleared when it disappears. The press delay keeps its place and the control keeps its size, so nothing else on a page moves. A test should pin down the default (always shown, enabled only for the two momentary types), the option switched on with toggle and then with each momentary type, and the option switched off again while toggle is selected, which must bring the setting back still disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,23 @@
         private readonly UIButtonDelaySetting uiButtonDelaySetting_Press;
         private readonly UIButtonDelaySetting uiButtonDelaySetting_Release;
         private UIButtonObjectType _objectTypeControl;
+        private bool _hideUnavailableReleaseDelay;
+
+        /// <summary>
+        /// true: the release delay is hidden, not just disabled, while the type has no release.
+        /// As long as no type control is bound, the type counts as one without a release.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hides the release delay while the button type has no release.")]
+        public bool HideUnavailableReleaseDelay
+        {
+            get { return _hideUnavailableReleaseDelay; }
+            set
+            {
+                _hideUnavailableReleaseDelay = value;
+                UpdateReleaseVisible();
+            }
+        }
 
         public UIButtonPressReleaseDelaySetting()
         {
@@ -49,8 +67,19 @@
 
         private void UpdateReleaseEnabled()
         {
+            uiButtonDelaySetting_Release.IsEnabled = TypeHasRelease();
+            UpdateReleaseVisible();
+        }
+
+        private void UpdateReleaseVisible()
+        {
+            uiButtonDelaySetting_Release.Visible = !_hideUnavailableReleaseDelay || TypeHasRelease();
+        }
+
+        private bool TypeHasRelease()
+        {
             int type = (_objectTypeControl != null) ? _objectTypeControl.ObjectType : (int)ButtonObjectType.ObjectType_Toggle;
-            uiButtonDelaySetting_Release.IsEnabled = type == (int)ButtonObjectType.ObjectType_Momentary
+            return type == (int)ButtonObjectType.ObjectType_Momentary
                 || type == (int)ButtonObjectType.ObjectType_MomentaryOFF;
         }
     }
